When loading an amount onto an account fails, the result says which rule failed but not which amount was involved. An operator who mistypes a value, or hits a document or internal error, gets a message that never mentions the figure, and calling code cannot get it from the result either. Let a failure caused by an invalid amount, a missing document or an internal error optionally carry the amount being loaded. Callers should be able to read it, and the error message should show it after the main text. Results created without an amount must keep today's messages exactly.

The result object keeps three things: a code, a document and an exception. The header comment says only Ok carries the document and only Error carries the exception, and the other factories leave both null. So a result built by ValorNegativo holds nothing but its code. The operation rejected a particular figure, but by the time the result reaches whoever displays it, the figure is gone unless the caller kept its own copy.

The same gap shows in GetErrorMsg. For ValorNegativo it returns the OValorCarregarTemSerSuperiorAZero resource and nothing else, and for DocumentoNull it returns ErroAoCriarDocumento alone. For Error it returns ErroInterno, a line break and the exception text. None of these can mention the amount, because the object has nowhere to hold it. The need is therefore a piece of state first and a message change second.

I add a nullable decimal field, _valor, with a read-only Valor property. Nullable matters here because zero is a meaningful input: judging by the name of the resource, the amount has to be above zero, so a rejected zero is a real case and must not look like "no amount was given". Decimal is the natural type for money, though I still have to check that the callers hold their amounts as decimal rather than double. If they do not, they need a conversion when they start using this.

The amount goes in through extra overloads of ValorNegativo, DocumentoNull and Error. Changing the signatures of the existing factories would be shorter, but it would break every place that calls them today. An optional parameter would keep source calls compiling, yet it would change the compiled signature and any use of the factory as a delegate. Overloads avoid both problems. Each one calls its simpler counterpart and then sets _valor, so the choice of code and the storing of the exception stay in one place.

I leave ContaNull without an amount. Its message, TemIndicarConta, is about an account that has not been indicated, and the figure has no part in that mistake, so showing it would only distract. Ok does not get one either: a successful result already carries the document, which is where the details of the completed load should be read. The comment on Valor says it is null on Ok so nobody goes looking for it there.

For the text, a small private method, GetSufixoValor, returns an empty string when there is no amount and otherwise a space followed by the amount in parentheses. The three cases in GetErrorMsg append it directly after the resource string. I choose parentheses over a label such as "Valor:" because the messages come from resources and are probably translated; a hard-coded Portuguese word would sit badly beside them. A new resource with a placeholder would be tidier, but it would mean touching every language's resources for one number.

The format needs some care. A plain two-decimal format would round -0.001 to something that reads as zero, which hides the very reason the value was refused. I use "0.00######", which always shows two decimals and up to eight when they are there, so -0.001 appears as -0.001 and -5 as -5.00. Digits past the eighth are still rounded, which I accept for money. The call takes no explicit culture, so the decimal separator follows the current culture, as an operator would expect on screen.

Take a load of -5. Today the code can only build ValorNegativo(), and GetErrorMsg gives the OValorCarregarTemSerSuperiorAZero text with no figure. With ValorNegativo(-5m), Valor is -5 and the message is that same text followed by " (-5.00)" under a culture with a decimal point, or " (-5,00)" under one with a comma. ValorNegativo() with no argument still leaves Valor null, the suffix is empty, and the string is the bare resource as before.

For the internal error, take an InvalidOperationException with the message "x" during a load of 20. Error(ex) gives ErroInterno, the line break and the exception text, both now and afterwards. Error(ex, 20m) gives ErroInterno, then " (20.00)", then the line break and the same exception text. I put the amount before the line break on purpose: the exception text can run to many lines, and a figure at its end would be lost below the stack trace.

The factories record the amount and do not judge it. If a caller passes 10 to ValorNegativo, the message shows 10.00, which at least exposes the mistake instead of covering it up. The comments need to move along with this: the header has to say which results can carry an amount, and the summary of GetErrorMsg has to say where the amount lands relative to the exception text. One thing left to check is whether any of the resource strings ends in a full stop, since the parentheses would then follow it; that would be a cosmetic matter only.

Tests should pin down both halves. Without an amount, the three factories must leave Valor null and return exactly the strings they return today. With one, Valor must equal the input, and the message must be the resource followed by the suffix, checked under a fixed culture for -5, 0 and -0.001. The zero case guards the nullable choice, and -0.001 guards the format. For Error, a test should also check that the suffix comes before the line break and that Exception still returns the instance passed in.

@@ -1,8 +1,9 @@
 /*
  * Reports the outcome of an operation as one of five codes. The constructor is private, so every
  * instance comes from a static factory. Only Ok carries a document and only Error carries an
- * exception; the other factories leave both null. Callers test IsOk or Result, then read Documento
- * on success or GetErrorMsg on failure.
+ * exception; the other factories leave both null. ValorNegativo, DocumentoNull and Error can also
+ * carry the amount that was being loaded. Callers test IsOk or Result, then read Documento on
+ * success or GetErrorMsg on failure.
  */
 using System;
 
@@ -22,6 +23,7 @@
 		private Results _result;
 		private QuabeLor.Business.Documentos.Documento  _doc;
 		private Exception _ex;
+		private decimal? _valor;
 
 		private CarregamentoResult(Results result)
 		{
@@ -39,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Maps each failure code to a resource string. Error appends the exception text after a
-		/// line break. Ok reaches the default and yields an empty string.
+		/// Maps each failure code to a resource string. When the result carries an amount, it follows
+		/// that string in parentheses. Error then appends the exception text after a line break. Ok
+		/// reaches the default and yields an empty string.
 		/// </summary>
 		public string GetErrorMsg()
 		{
@@ -49,11 +52,11 @@
 				case CarregamentoResult.Results.ContaNull:
 					return QuabeLor.Strings.MioResources.TemIndicarConta;
 				case CarregamentoResult.Results.ValorNegativo:
-					return QuabeLor.Strings.MioResources.OValorCarregarTemSerSuperiorAZero;
+					return QuabeLor.Strings.MioResources.OValorCarregarTemSerSuperiorAZero + GetSufixoValor();
 				case CarregamentoResult.Results.DocumentoNull:
-					return QuabeLor.Strings.MioResources.ErroAoCriarDocumento;
+					return QuabeLor.Strings.MioResources.ErroAoCriarDocumento + GetSufixoValor();
 				case CarregamentoResult.Results.Error:
-					return QuabeLor.Strings.MioResources.ErroInterno + "\r\n" + _ex.ToString();
+					return QuabeLor.Strings.MioResources.ErroInterno + GetSufixoValor() + "\r\n" + _ex.ToString();
 				default:
 					return "";
 			}
@@ -62,6 +65,26 @@
 		public QuabeLor.Business.Documentos.Documento Documento
 		{
 			get { return _doc; }
+		}
+
+		/// <summary>
+		/// The amount that was being loaded when the operation failed, or null when the factory was
+		/// not given one. It is always null on Ok.
+		/// </summary>
+		public decimal? Valor
+		{
+			get { return _valor; }
+		}
+
+		/// <summary>
+		/// Keeps extra decimals, so that a tiny negative amount is not shown as zero.
+		/// </summary>
+		private string GetSufixoValor()
+		{
+			if (!_valor.HasValue)
+				return "";
+
+			return " (" + _valor.Value.ToString("0.00######") + ")";
 		}
 
 		public Exception Exception
@@ -91,9 +114,29 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Same as DocumentoNull(), but keeps the amount whose document could not be created.
+		/// </summary>
+		public static CarregamentoResult DocumentoNull(decimal valor)
+		{
+			var res = DocumentoNull();
+			res._valor = valor;
+			return res;
+		}
+
 		public static CarregamentoResult ValorNegativo()
 		{
 			var res = new CarregamentoResult(Results.ValorNegativo);
+			return res;
+		}
+
+		/// <summary>
+		/// Same as ValorNegativo(), but keeps the amount that was refused.
+		/// </summary>
+		public static CarregamentoResult ValorNegativo(decimal valor)
+		{
+			var res = ValorNegativo();
+			res._valor = valor;
 			return res;
 		}
 
@@ -103,5 +146,15 @@
 			res._ex = ex;
 			return res;
 		}
+
+		/// <summary>
+		/// Same as Error(ex), but keeps the amount that was being loaded when the exception occurred.
+		/// </summary>
+		public static CarregamentoResult Error(Exception ex, decimal valor)
+		{
+			var res = Error(ex);
+			res._valor = valor;
+			return res;
+		}
 	}
 }
